Saving an object to a file destroys the existing file before anything new has been written. The file is opened with FileMode.Create, so when serialization fails, whether from a null object, an unsupported type or a property that throws partway through, the previous file is left empty or half-written. The next load then gets nothing back. Both file-saving methods should leave the existing file exactly as it was whenever the save does not succeed, and replace it only with complete, flushed content. Return values and logging behaviour should otherwise stay the same.

Both `Serialize(object, string)` and `Serialize<T>(T, string)` open the target with `new FileStream(filename, IO.FileMode.Create, IO.FileAccess.Write)` and pass that stream to the matching stream method. `FileMode.Create` truncates an existing file to zero length as soon as it is opened. Only afterwards does `XmlSerializer` run. A comment above the non-generic body already admits this: the file "is already truncated if serialization then fails". So the weakness is acknowledged in the code and not handled anywhere.

Take a settings file that already holds valid XML. Suppose a caller passes `null` to `Serialize(object, string)`. Today the file stream is created and the file truncated to zero bytes. `SerializeToStream` then fails at `toSerialize.GetType()`, logs under "XmlHelper.SerializeToStream" and returns false. The outer method returns false, and the file is now empty. A later `Deserialize<T>` on that path finds that the file exists, opens it, and the serializer throws on the empty stream. That is logged, and the caller gets `default(T)`. The old settings are gone for good. The same thing happens when the type cannot be serialized and the `XmlSerializer` constructor throws. It is worse when a property getter throws partway through writing, because then the file holds a truncated XML fragment. A crash or power loss during the write has the same effect.

The usual fix is to write somewhere else first and swap only on success. I plan to serialize into a temporary file in the same directory as the target. Once the stream method reports success, I flush to disk and close the temp file, then move it over the target in one step. If anything fails before the swap, I delete the temp file and leave the target untouched. The temp file has to sit in the same directory, not in the system temp folder. A rename or replace within one volume is a cheap metadata operation, while `File.Replace` across volumes is not supported.

Another fix the code seems to invite is to serialize into a `MemoryStream` first and then write the buffer with `FileMode.Create`. That covers failures inside the serializer, but the truncate-then-write window is still there for crashes and for I/O errors in the middle of the write. It also keeps the whole document in memory. The temp-file route covers both cases and works as a stream, so I prefer it. Opening the target with `FileMode.OpenOrCreate` and calling `SetLength` afterwards does not help either, because the old bytes are overwritten in place.

Both public file methods need exactly the same dance. Only the serialization call and the log tag differ, so I put the logic into one private method. It takes the filename, a `Func<IO.Stream, bool>` that performs the write, and the tag to log under. `Serialize(object, string)` passes a lambda that calls `SerializeToStream(toSerialize, stream)`, and `Serialize<T>` passes one that calls `SerializeToStream<T>(toSerialize, stream)`. The choice between runtime type and declared type therefore stays exactly where it is. The tags stay "XmlHelper.Serialize" and "XmlHelper.Serialize<T>", so anything that filters the error log on them keeps working. `Func` and `Guid` are both in `System`, which is already imported, so no new using is needed.

Inside the helper I first resolve the path with `Path.GetFullPath`. That way a relative filename gets a well-defined directory for the temp file. It also means null or malformed paths throw inside the try, where they are logged and turned into false, just as the `FileStream` constructor did before. The temp name is the target's file name plus a `Guid` in "N" format and a ".tmp" suffix, in the same directory. I open it with `FileMode.CreateNew`, so a name collision fails loudly instead of overwriting something. If the path has no directory or no file name part, as with a bare root, I throw an `ArgumentException`. That exception is logged and the method returns false. Before, the `FileStream` constructor failed on such a path with a different exception, so the caller sees the same result.

For the write itself, `XmlSerializer.Serialize(Stream, object)` flushes its own XML writer when it finishes. I then call `fileStream.Flush(true)` so the bytes reach the disk before the swap, not just the OS cache. Without that, a crash right after the rename could leave a target with empty content on some file systems, which defeats the purpose. If the write delegate returns false, I return false straight from inside the `using`. The stream is disposed first, and then the `finally` deletes the temp file.

To commit, I call `File.Replace(tempFile, target, null, true)` when the target exists and `File.Move` when it does not. `File.Replace` keeps the destination's attributes and access rules, which a plain delete-and-move would lose. Passing `true` for ignoring metadata errors stops a failure to copy those attributes from aborting an otherwise good save. A read-only target still makes the replace throw, so the method still returns false, as it did when `FileMode.Create` hit a read-only file. If another process creates the target between the existence check and the move, `File.Move` throws an `IOException`. That is logged, the method returns false and the temp file is removed. This is a narrow race, and it fails safe.

Cleanup sits in a `finally`. After a successful commit I set the temp path variable to null, so the `finally` has nothing to remove. Otherwise it deletes the temp file if it exists. A failure to delete is caught and logged under the same tag instead of thrown, because every method in this class reports failure rather than throwing. An error during cleanup must also not mask the result of the save.

A successful save still returns true. Afterwards the target holds exactly what the old code would have written, because the same stream methods produce the bytes. The round trip through `Serialize` followed by `Deserialize<T>` or `DeserializeFromStream<T>` keeps working as the tests expect. A failed save still returns false and still logs. The one visible difference is the point of the change: the target is no longer truncated. For the example above, the file keeps its old XML after `Serialize(null, path)` returns false, and a following `Deserialize<T>` returns the previous object, not `default(T)`.

Two comments become false and need mending. The file header says file methods open a `FileStream` on the file and hand it to the stream method. That stays true for reading, but writing now goes through a temporary file, so I rewrite that sentence. The comment inside `Serialize(object, string)` about truncation disappears along with the code it described. I also extend that method's summary to say the existing file is preserved on failure. The generic overload gets a short summary saying the same and noting that it uses the declared type.

The deserialize paths stay as they are. `Deserialize<T>` checks `File.Exists` on the target name only, so a stray ".tmp" file left by a killed process never interferes with loading. Such leftovers can pile up after a hard crash mid-save, or when deleting the temp file fails and the error is only logged. Because of the Guid, they never collide with later saves.

A test should create a file with known content and call `Serialize((object)null, file)`. It should then assert false and check that the content is unchanged byte for byte. It should also assert that no file matching the target name plus ".tmp" remains in the directory. The same should be checked for `Serialize<T>` with a type whose property getter throws. A second test should save twice to the same path and check that the second content wins. This exercises the `File.Replace` branch, while the first save to a new path covers `File.Move`.

@@ -1,8 +1,11 @@
 /*
  * Wraps XmlSerializer to write objects as XML to files, streams or strings and to read them back.
  * Every method catches its own exceptions and logs them through ErrorLog.Log under a method tag.
- * Failure is reported as false or default(T) rather than thrown. File methods open a FileStream,
- * hand it to the matching stream method and dispose it afterwards.
+ * Failure is reported as false or default(T) rather than thrown. Methods that read a file open a
+ * FileStream, hand it to the matching stream method and dispose it afterwards. Methods that write
+ * a file serialize into a temporary file in the same directory and only move it over the target
+ * once serialization has succeeded and the data is flushed to disk, so a failed write leaves any
+ * existing file untouched.
  */
 using System;
 using System.IO;
@@ -16,25 +19,12 @@
 	{
 		/// <summary>
 		/// Serializes by the object's runtime type, so a derived instance is written with its own
-		/// members. A null object fails at GetType and returns false.
+		/// members. A null object fails at GetType and returns false. An existing file is only
+		/// replaced once the new content has been written in full; on failure it is left as it was.
 		/// </summary>
 		public static bool Serialize(object toSerialize, string filename)
 		{
-			try
-			{
-				// FileMode.Create replaces any existing file, which is already truncated if
-				// serialization then fails.
-				using (FileStream fileStream = new FileStream(filename, IO.FileMode.Create, IO.FileAccess.Write))
-				{
-					return (SerializeToStream(toSerialize, fileStream));
-				}
-			}
-			catch (Exception exc)
-			{
-				ErrorLog.Log("XmlHelper.Serialize", exc);
-			}
-
-			return false;
+			return WriteFile(filename, stream => SerializeToStream(toSerialize, stream), "XmlHelper.Serialize");
 		}
 
 		public static bool SerializeToString(object toSerialize, out string str)
@@ -77,18 +67,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Serializes by the declared type T. Like the non-generic overload, an existing file is
+		/// only replaced once the new content has been written in full.
+		/// </summary>
 		public static bool Serialize<T>(T toSerialize, string filename)
 		{
-			try
-			{
-				using (FileStream fileStream = new FileStream(filename, IO.FileMode.Create, IO.FileAccess.Write))
-				{
-					return (SerializeToStream<T>(toSerialize, fileStream));
-				}
-			}
-			catch (Exception exc)
-			{
-				ErrorLog.Log("XmlHelper.Serialize<T>", exc);
+			return WriteFile(filename, stream => SerializeToStream<T>(toSerialize, stream), "XmlHelper.Serialize<T>");
+		}
+
+		/// <summary>
+		/// Writes through a temporary file next to the target and moves it into place only when
+		/// the write delegate succeeds. Any failure is logged under logTag and reported as false.
+		/// </summary>
+		private static bool WriteFile(string filename, Func<IO.Stream, bool> write, string logTag)
+		{
+			string tempFile = null;
+			try
+			{
+				string fullPath = Path.GetFullPath(filename);
+				tempFile = GetTempFileName(fullPath, filename);
+
+				using (FileStream fileStream = new FileStream(tempFile, IO.FileMode.CreateNew, IO.FileAccess.Write))
+				{
+					if (!write(fileStream))
+					{
+						return false;
+					}
+
+					// Make sure the bytes are on disk before the temporary file takes the
+					// target's place.
+					fileStream.Flush(true);
+				}
+
+				CommitTempFile(tempFile, fullPath);
+				tempFile = null;
+				return true;
+			}
+			catch (Exception exc)
+			{
+				ErrorLog.Log(logTag, exc);
+			}
+			finally
+			{
+				DeleteTempFile(tempFile, logTag);
 			}
 
 			return false;
@@ -168,6 +190,53 @@
 
 			return default(T);
         }
+
+		private static string GetTempFileName(string fullPath, string filename)
+		{
+			string directory = Path.GetDirectoryName(fullPath);
+			string name = Path.GetFileName(fullPath);
+
+			if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("The path does not name a file: " + filename, "filename");
+			}
+
+			// Same directory as the target so the final move stays on one volume.
+			return Path.Combine(directory, name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+		}
+
+		private static void CommitTempFile(string tempFile, string target)
+		{
+			if (File.Exists(target))
+			{
+				// Keeps the target's attributes; metadata errors do not abort a good save.
+				File.Replace(tempFile, target, null, true);
+			}
+			else
+			{
+				File.Move(tempFile, target);
+			}
+		}
+
+		private static void DeleteTempFile(string tempFile, string logTag)
+		{
+			if (tempFile == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (File.Exists(tempFile))
+				{
+					File.Delete(tempFile);
+				}
+			}
+			catch (Exception exc)
+			{
+				ErrorLog.Log(logTag, exc);
+			}
+		}
 
         /// <summary>
         /// A StringWriter subclass whose only change is to report the encoding given to its
